Deleting props from the backpack tells the caller nothing. A caller that asks for more than the player holds cannot learn how much was really taken, except by counting again itself. Equipment is worse: asking for more pieces than match fails with an exception and deletes nothing.

Deleting equipment, deleting a prop by type and ID, and deleting by backpack position should each report the amount actually taken. An equipment request larger than the stock should take every matching piece and report that number. Existing calls must keep compiling, and the consumption sent to the ranking list must stay as it is.

The three prop deletion methods here, DeleteEquip, DeleteProp and DeletePropByIndex, all return void. A caller passes an amount and then has to assume that this amount is gone. Nothing in the signatures says that a request can be met only in part, yet the comment in DeletePropByIndex states that a count equal to or below Usenum removes the entry. So a request for 5 against an entry of 2 takes 2, and the caller never hears about the other 3.

DeleteEquip has a sharper version of the same gap. Its gathering loop runs i up to Num and reads PIndex[i] each time, without asking how many indices were collected. With two matching pieces and Num at 3, the third pass reads PIndex[2] and throws an ArgumentOutOfRangeException. The removal loop comes after the gathering loop, so at that point neither piece has left the backpack. With one or two pieces requested, the same code works.

A report of the amount taken needs a sensible partial result for equipment, so that loop has to be bounded first. I cap it with Mathf.Min(Num, PIndex.Count). Two pieces and a request for 3 then give a bound of 2, both pieces go, and the method returns DeleteList.Count, which is 2. A request for 1 still takes only the first sorted index and returns 1. When nothing matches, the method falls through to a plain 0. This is a deliberate change in behaviour: an oversized request used to stop with everything intact, and now it empties the matching stock.

For DeleteProp I could count inside every branch, but each store would then need its own arithmetic, and an error in one of them would be hard to spot. The header comment already says that GetPropNum and DeleteProp route on Type in the same way, so that a count read matches what a deletion removes. I lean on that rule: read GetPropNum before anything happens, read it again at the end, and return the difference. If a player holds 3 of something and 5 are requested, a deletion that leaves nothing reads 3 and then 0, and reports 3. If 4 are requested from 8, it reads 8 and then 4, and reports 4.

The difference also covers gold and pets without guessing at how Hero.ChangeGold or PetData.DeletePetIDNum treat a shortage. Whatever they leave behind is what the second read sees. It does assume that both take effect at once and not after a reply from a server. That is probably so, but it still has to be checked, because a delayed change would make the report 0.

Three types do not fit that measurement, and I return from their branches directly. Equipment, type 102, passes on the result of DeleteEquip, which counts whole pieces; that is the unit in which it deletes. Leaving early is safe for these types because the only step after the branches that I need to preserve is the ranking report, and that one concerns the VIP card, which is none of them.

Type 404 is a head frame, held in GP.HeadframeList. A frame is either in the list or not, so the honest answer is 1 when it is removed and 0 when it was never there, whatever Usenum says. Type 203 changes a hero attribute through Hero.ChangeAttrib, and only for a positive ID. I have no read of the attribute value at hand in that branch, so it reports Usenum when the change is passed on and 0 when the ID is 0 or less. If ChangeAttrib clamps at some floor, the figure could be too high. The doc comment therefore says that attributes report the requested amount.

DeletePropByIndex is simpler, because only one entry is involved. The amount taken is the smaller of the entry's count and Usenum, and I have to work it out before the entry is touched, since the entry may be gone afterwards. An entry of 5 with Usenum 2 returns 2, and an entry of 2 with Usenum 5 returns 2. I also floor the entry's count at zero: a damaged entry holding -2 is still removed by the existing comparison, but it should report 0 and not a negative amount. The later sweep of zero entries does not affect the figure.

The MatchConsume call stays on AllUsenum. It would be tempting to send the measured amount there now that it exists, but that value goes to a ranking list and probably to a server that counts it. Changing what is reported there is a separate decision about the ranking, not about what callers learn. So the new return sits after that block and the call keeps its argument.

I considered refusing a request outright when the stock is too small. That would alter what happens to every caller that deletes more than is held, while a returned number lets each one decide for itself. Parameters, their order and the default of 1 for Usenum all stay. ArtifactPanel, RecoveryTimesPanel and PlayerInfoPanel call these methods as plain statements, and a statement may ignore an int result. Code that hands one of the methods over as a void delegate would stop compiling, so that is worth a search.

Tests should pin the equipment cases first: two matching pieces with requests of 1, 2 and 3 should return 1, 2 and 2, and an ID that matches nothing should return 0. For the request of 1, the piece that goes must still be the one sorted first. For DeletePropByIndex, counts above, equal to and below Usenum each need a case, together with the negative count that reports 0.

For DeleteProp I would cover one ordinary prop and one type with its own store, each with enough stock and with too little, comparing the returned value with GetPropNum before and after. A head frame should return 1 on the first call and 0 on the second. A VIP card deletion larger than the stock should return the smaller amount while MatchConsume still receives the requested one, which keeps the two meanings from being merged by accident later.

@@ -4,6 +4,8 @@
  * PropList. GetPropNum and DeleteProp route on Type in the same way, so a count read here matches
  * what a deletion removes. PutInBackpack decides through item_type_def.is_stack whether a new prop
  * merges into an existing entry or takes its own slot.
+ * DeleteEquip, DeleteProp and DeletePropByIndex return the amount they really took, which is less
+ * than the requested amount when the player does not hold enough.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -177,7 +179,9 @@
         }
     }
     //删除装备
-    public static void DeleteEquip(int ID,int Num)
+    // Returns how many pieces were deleted: Num, or every matching piece when there are fewer
+    // than Num, or 0 when none match.
+    public static int DeleteEquip(int ID,int Num)
     {
         Backpack backpackInfo = PlayerData.Me.GetbackpackInfo();
         List<int> PIndex = new List<int>();
@@ -209,9 +213,11 @@
                 }
             }
             List<PropInfo> DeleteList = new List<PropInfo>();
-            // Takes the first Num sorted indices. The entries are gathered first and removed
-            // afterwards, because removing during the scan would shift the stored indices.
-            for (int i = 0; i < Num; i++)
+            // Takes the first Num sorted indices, or all of them when fewer were collected. The
+            // entries are gathered first and removed afterwards, because removing during the scan
+            // would shift the stored indices.
+            int DeleteNum = Mathf.Min(Num, PIndex.Count);
+            for (int i = 0; i < DeleteNum; i++)
             {
                 DeleteList.Add(backpackInfo.PropList[PIndex[i]]);
             }
@@ -219,14 +225,21 @@
             {
                 backpackInfo.PropList.Remove(DeleteList[i]);
             }
-        }
+            return DeleteList.Count;
+        }
+        return 0;
     }
     //删除道具
-    public static void DeleteProp(int Type,int ID,int Usenum = 1)
+    // Returns the amount really taken. Equipment is counted in whole pieces, a head frame counts
+    // as 1, and a hero attribute reports the requested amount.
+    public static int DeleteProp(int Type,int ID,int Usenum = 1)
     {
        // Keeps the requested amount, because the PropList loop below reduces Usenum as it consumes
        // entries.
        int AllUsenum = Usenum;
+       // Amount held before the deletion. It is compared with the amount held afterwards, so the
+       // stores that GetPropNum reads need no counting of their own.
+       int OldNum = GetPropNum(Type, ID);
        GameProperty GP = PlayerData.Me.GetGProperty();
        Backpack backpackInfo = PlayerData.Me.GetbackpackInfo();
        if (Type == (int)Drop.Gold)
@@ -236,7 +249,8 @@
        }
        else if (Type == 102)
        {
-           DeleteEquip(ID, Usenum);
+           // Equipment is deleted by the piece, so the number of pieces is passed on.
+           return DeleteEquip(ID, Usenum);
        }
        else if (Type == (int)Drop.Pet)
        {
@@ -248,15 +262,22 @@
            // Type 203 changes the hero attribute ID by -Usenum and does nothing when ID is 0 or
            // less.
            if(ID > 0)
-           Hero.ChangeAttrib(ID, -Usenum);
+           {
+               Hero.ChangeAttrib(ID, -Usenum);
+               return Usenum;
+           }
+           return 0;
        }
        else if (Type == 404)
        {
            //删除头像框
+           // A head frame is either owned or not, so at most 1 is taken whatever Usenum is.
            if (GP.HeadframeList.Contains(ID))
            {
                GP.HeadframeList.Remove(ID);
-           }
+               return 1;
+           }
+           return 0;
        }
        else if (Type == (int)Drop.Spar)//废铜烂铁
        {
@@ -340,11 +361,19 @@
            ServicesDataMethod.Me.MatchConsume(CSV.Boss_of_World_def.Get(1).rank_list_id, AllUsenum);
        }
 
+       // What is missing now compared with the start is what this call took.
+       return OldNum - GetPropNum(Type, ID);
     }
     //删除背包指定位置的道具
-    public static void DeletePropByIndex(int PropIndex, int Usenum)
-    {
-        Backpack backpackInfo = PlayerData.Me.GetbackpackInfo();
+    // Returns the amount taken from the entry: Usenum, or the entry's whole count when it holds
+    // less.
+    public static int DeletePropByIndex(int PropIndex, int Usenum)
+    {
+        Backpack backpackInfo = PlayerData.Me.GetbackpackInfo();
+        // Worked out first, because the entry may be gone afterwards. A negative count has nothing
+        // to take and is treated as 0.
+        int EntryNum = Mathf.Max(backpackInfo.PropList[PropIndex].Num, 0);
+        int TakenNum = Mathf.Min(EntryNum, Usenum);
         // A count equal to or below Usenum removes the entry at this index, so the index must be
         // valid.
         if (backpackInfo.PropList[PropIndex].Num > Usenum)
@@ -364,6 +393,7 @@
                 j--;
             }
         }
+        return TakenNum;
     }
 
     //放入背包
